The update tests ask the stub version server for one time window and one page only. A client that always sent that window or that page number would still pass, and no case covers a window with nothing in it, which is the ordinary outcome when there is no newer version. I'd like the version list checked over several windows, including an empty one, and the paged list checked for its first page and for a different name. Each combination should show up as its own test case, and everything checked today must stay checked.

The existing test for the two requests does a lot in one go. It writes the records to a temporary file, starts the stub server, writes Config.json, builds a client from it, then makes one windowed request and one paged request. The windowed request runs from 1 February to 1 April 2024 and expects records 2 and 4. The paged request passes 1, 2 and 1 after the name and expects record 3 alone.

Those checks are good but they sit on a single point each. The one window does exercise both boundaries, since record 1 falls before it and record 3 after it. What it cannot show is that the dates vary with the argument: a client that sent those two dates regardless of what it was given would pass. The same holds for page number 2. And neither request is ever asked for something that yields an empty answer.

Simply repeating requests inside the existing test would be the shortest route, but the first failing assertion would hide the rest, and the test already carries the configuration check as well. A theory per request suits this better: each window or page becomes a separate case with its expected ids beside it, and a failure names the inputs that caused it.

More tests need the same server set-up, and today that set-up is written inline: temporary file, free port, server, and a delete in the finally block. I don't want three copies of it. A small disposable type nested in the test class can own the file and the server, expose the port, and hand out a client. A helper taking a delegate would also work, but it would push the whole existing body one level deeper for no gain, whereas a using declaration leaves that body where it is.

Order of clean-up matters. At present the server is declared with using inside the try block, so it is disposed before the finally block deletes the records file. The new type keeps that order by disposing the server first and deleting the file second. I hold the server as an IDisposable, because its use in a using declaration is all I know of how it is shut down. One small cost: if the server fails to start, the temporary file is left behind, where today the finally block would remove it. For a test's temp file I accept that.

The new cases do not go through Config.json. The existing test has to write that file because it checks that the client's address can come from configuration, and it still writes and deletes it. Window and page cases have no interest in that, so their client is built directly on the loopback address with the same update path. That also keeps the number of tests touching a file in the working directory at one.

For the windows I pass two month numbers and take the first day of each in 2024. The records date from 10 January, 10 March, 10 May and 15 March, so none lies on a boundary, and the cases say nothing about whether boundaries are inclusive. January to February should give record 1, January to April records 1, 2 and 4, and April to June record 3. February to March should give code "200" and an empty list. I leave out a window over all four, since file order and date order disagree there and I have no settled rule to pin.

Two of these rest on behaviour I infer. The present comment explains the selection by time alone, so record 1 should appear once its date is inside the window. The empty window probably comes back as an empty list with the usual code instead of null data. Both need checking on the first run, and both are things the tests ought to state.

For pages, the existing call gives current page 2, last page 2, total 2 and first position 2. With a single record per page, the value 2 in third place must be the page number. The second and fourth arguments are both 1, so that call does not tell them apart, and I keep both at 1. Asking for page 1 under the same name should give 1, 2, 2, 1 and exe version 2. Asking for the name Other should give 1, 1, 1, 1 and exe version 1, which belongs to record 4.

Because the page size is one, the first position equals the page number and the last page equals the total, so each case needs only a name, a page, a total and an exe version. The existing assertions, including the date of the first record and the nested exe path, stay exactly as they are. I only extend their comments to point at the tests that cover the other inputs.

@@ -45,15 +45,40 @@
             return port;
         }
 
+        /// <summary>
+        /// Serves <see cref="Records"/> from a temporary file on a free loopback port until it is
+        /// disposed. The server stops before its file is deleted.
+        /// </summary>
+        private sealed class ServedRecords : IDisposable
+        {
+            private readonly string _records = Path.GetTempFileName();
+            private readonly IDisposable _server;
+
+            public ServedRecords()
+            {
+                File.WriteAllText(_records, Records);
+                Port = FreePort();
+                _server = new VersionServer.Server(Port, _records);
+            }
+
+            public int Port { get; }
+
+            public RequestHelper CreateClient() => new RequestHelper(new Uri($"http://127.0.0.1:{Port}/update/"));
+
+            public void Dispose()
+            {
+                _server.Dispose();
+                File.Delete(_records);
+            }
+        }
+
         [Fact]
         public void Both_requests_return_the_records_the_filters_select()
         {
-            var records = Path.GetTempFileName();
-            File.WriteAllText(records, Records);
-            var port = FreePort();
+            using var served = new ServedRecords();
+            var port = served.Port;
             try
             {
-                using var server = new VersionServer.Server(port, records);
                 // The client reads its address from Config.json in the working directory, so the
                 // file must exist before LoadFromFile.
                 File.WriteAllText("Config.json", $"{{\"https\":false,\"domain\":\"127.0.0.1:{port}\",\"uri\":\"update/\"}}");
@@ -61,14 +86,16 @@
                 var helper = new RequestHelper(new Uri($"{(config.Https ? "https" : "http")}://{config.Domain}/{config.Uri}"));
 
                 // Of the four records, only 2 and 4 have times between the two boundaries; 1 falls
-                // before and 3 after.
+                // before and 3 after. Other windows are covered by
+                // A_time_window_selects_the_records_inside_it.
                 var list = helper.RequestApiClientGetVersionList(new[] { new DateTime(2024, 2, 1), new DateTime(2024, 4, 1) });
                 Assert.Equal("200", list.Code);
                 Assert.Equal(new[] { 2, 4 }, list.Data.Select(v => v.Id));
                 Assert.Equal(new DateTime(2024, 3, 10, 8, 0, 0), list.Data.First().FaTime);
 
                 // The result is page 2 of 2 with two records in total, holding only record 3,
-                // whose exe object is deserialized.
+                // whose exe object is deserialized. The first page and another name are covered by
+                // A_page_holds_the_record_at_its_position.
                 var page = helper.RequestApiClientGetVersionListTwo("ALRITRA", 1, 2, 1).Data;
                 Assert.Equal((2, 2, 2, 2), (page.CurrentPage, page.LastPage, page.Total, page.From));
                 var version = Assert.Single(page.Data);
@@ -77,7 +104,6 @@
             }
             finally
             {
-                File.Delete(records);
                 File.Delete("Config.json");
             }
         }
@@ -90,6 +116,34 @@
             var helper = new RequestHelper(new Uri($"http://127.0.0.1:{FreePort()}/"));
             Assert.Null(helper.RequestApiClientGetVersionList());
             Assert.Null(helper.RequestApiClientGetVersionListTwo(null));
+        }
+
+        [Theory]
+        [InlineData(1, 2, new[] { 1 })]
+        [InlineData(1, 4, new[] { 1, 2, 4 })]
+        [InlineData(2, 3, new int[0])]
+        [InlineData(4, 6, new[] { 3 })]
+        public void A_time_window_selects_the_records_inside_it(int fromMonth, int toMonth, int[] ids)
+        {
+            // The four records date from 10 January, 10 March, 10 May and 15 March 2024. Each window
+            // runs between the first days of two months, so no record lies on a boundary.
+            using var served = new ServedRecords();
+            var list = served.CreateClient().RequestApiClientGetVersionList(new[] { new DateTime(2024, fromMonth, 1), new DateTime(2024, toMonth, 1) });
+            Assert.Equal("200", list.Code);
+            Assert.Equal(ids, list.Data.Select(v => v.Id));
+        }
+
+        [Theory]
+        [InlineData("ALRITRA", 1, 2, 2)]
+        [InlineData("Other", 1, 1, 1)]
+        public void A_page_holds_the_record_at_its_position(string name, int page, int total, int exeVersionId)
+        {
+            // The filters leave records 2 and 3 for the first name and record 4 for the second. With
+            // one record to a page, the last page equals the total and the position equals the page.
+            using var served = new ServedRecords();
+            var result = served.CreateClient().RequestApiClientGetVersionListTwo(name, 1, page, 1).Data;
+            Assert.Equal((page, total, total, page), (result.CurrentPage, result.LastPage, result.Total, result.From));
+            Assert.Equal(exeVersionId, Assert.Single(result.Data).ExeVersionId);
         }
 
         [Fact]
